ActionTypeBuilder has a public actions table that maps an ActionTypes value to a creator, but GetAction ignores it. The table also starts out null, so there is nothing to add an entry to. Game code that wants its own component for an action has to change the builder itself, and filters have no such table at all. Make an entry in actions take effect, ahead of the built-in mapping, on a table that is ready to fill on a new builder, and offer the same for filters. Values with no usable entry must behave as they do today.

The actions field has exactly the type needed for custom mappings: a dictionary from ActionTypes to a function that takes a GameObject and returns an Action. It has no initialiser, though, and GetAction goes straight to its switch on tp. So the field promises an extension point that does nothing. Writing an entry on a fresh builder throws a NullReferenceException, and assigning a whole dictionary first is accepted but changes no result.

I want to honour that field rather than invent a second mechanism. A registration method would be an option, but the public field would still sit beside it, either dead or as a rival way in. Removing the field could break code that assigns it. Giving it an empty dictionary and reading it at the start of GetAction keeps its name and type, and a caller that assigns its own dictionary still compiles and now gets what it asked for.

The main choice is order. The table could be consulted only when the switch ends in null, but then an entry for a value that already has an arm would be ignored silently, which is the same trap in a smaller form. Looking at the table first covers both uses: replacing a built-in component and supplying one for a value without an arm. It also avoids running the arm first, which matters because an arm adds its component to the object as a side effect.

Take ActionTypes.BasedOnHealthDamageModifier with an entry whose creator adds some other action component. Under the present lines the call adds BOHDamageModAction whatever the dictionary holds. Under the new lines the creator runs, its component is returned, and no BOHDamageModAction is attached. Without an entry, TryGetValue returns false, the switch is reached, and BOHDamageModAction is added as before. A value with neither an entry nor an arm still gives null.

Filters get a matching filters field and the same lookup in GetFilter. FilterTypes.DaytimeCheckFilter with no entry still gives a DaytimeFilter, and with an entry it gives whatever the creator returns. I keep the two tables separate because the enum types and the return types differ, and the lookup is short enough that a shared generic helper would hide more than it saves.

Two edge cases need a decision. Both fields are public and writable, and null is what actions holds today, so a null table has to keep working; it is simply skipped. An entry whose creator is null counts as no entry, so the built-in mapping applies instead of an exception. A creator that returns null is different: that result goes back unchanged, because falling through to the switch could attach a second component after the creator has already done something to the object. A null obj is handed to a creator as it is, so the remark that it throws on AddComponent now holds only for the built-in arms, and I word it that way.

The tables belong to one builder instance. Talent creates its own ActionTypeBuilder in two places, so a custom entry has to go on the builder that the talent holds in atb, and a freshly created one starts empty again. That matches the field as it is declared, and a static table would let one talent's entries leak into every other. Whether there is a convenient moment between creating the builder and using it still has to be checked on the Talent side. The comments that call the class stateless, or say that a missing arm always means null, stop being true, so they change along with the code.

Tests should pin down that an entry wins over an arm and leaves only its own component on the object, that an entry works for a value with no arm, and that an empty table, a null table and a null creator all give the built-in result. The same cases apply to GetFilter.

@@ -4,7 +4,9 @@
  * turns a FilterTypes value into a new filter component. Both return the added component, so the
  * caller can configure it right away, and it stays attached to that GameObject. Neither method
  * keeps any state or depends on the other, so they can be called in any order and as often as
- * needed. Any enum value that has no arm in a switch gives null and adds nothing.
+ * needed. The actions and filters tables can hold a custom creator for an enum value, which is
+ * then used in place of the switch. Any enum value that has neither a creator nor an arm in a
+ * switch gives null and adds nothing.
  */
 using Game.Scripts.Talents.Actions;
 using GartaRel;
@@ -14,26 +16,45 @@
 namespace TalvoNo
 {
     /// <summary>
-    /// Stateless factory: all of its work is done by the two switch expressions, so one instance
-    /// can serve any number of GameObjects.
+    /// Factory whose built-in mappings are the two switch expressions. Its only state is the two
+    /// tables of custom creators, so one instance can serve any number of GameObjects and uses the
+    /// same creators for all of them.
     /// </summary>
     public class ActionTypeBuilder
     {
         
-        public System.Collections.Generic.Dictionary<ActionTypes, System.Func<GameObject, Action>> actions;
+        /// <summary>
+        /// Custom creators for actions. GetAction looks here first, so an entry replaces the
+        /// built-in arm for that value or stands in for a missing one. A creator should add one
+        /// new component to the GameObject it is given and return it. A null creator is ignored.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<ActionTypes, System.Func<GameObject, Action>> actions =
+            new System.Collections.Generic.Dictionary<ActionTypes, System.Func<GameObject, Action>>();
+
+        /// <summary>
+        /// Custom creators for filters. GetFilter uses them the way GetAction uses actions.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<FilterTypes, System.Func<GameObject, Filter>> filters =
+            new System.Collections.Generic.Dictionary<FilterTypes, System.Func<GameObject, Filter>>();
 
         /// <summary>
         /// Adds one new action component to obj and returns it. Each call adds another component,
-        /// so calling it twice with the same type leaves two instances on the object. A null obj
+        /// so calling it twice with the same type leaves two instances on the object. If actions
+        /// has a creator for tp, its result is returned as it is. In the built-in arms a null obj
         /// throws on AddComponent before anything is added.
         /// </summary>
         public Action GetAction(ActionTypes tp, GameObject obj)
         {
+            if (actions != null && actions.TryGetValue(tp, out var creator) && creator != null)
+            {
+                return creator(obj);
+            }
+
             // Some enum values share a component type. StatModifier and StackToStatModifierAction
             // both add StackToStatModifierAction, IntangibleTimer and AddInvulnerability both add
             // IntangibleTime, and SummonAction and SummonAllyAction both add ScarletSummonAction.
-            // A new ActionTypes member needs its own arm here. Without one it falls to the discard
-            // arm, and the caller gets null instead of a component.
+            // A new ActionTypes member needs its own arm here or a creator in actions. Without
+            // either it falls to the discard arm, and the caller gets null instead of a component.
             return tp switch
             {
                 ActionTypes.BasedOnHealthDamageModifier => obj.AddComponent<BOHDamageModAction>(),
@@ -111,11 +132,16 @@
 
         /// <summary>
         /// Works the same way as GetAction but for filters. It adds one new filter component to obj
-        /// per call and returns it, or returns null for unmapped values. A caller that wires
-        /// filters into a talent must handle that null.
+        /// per call and returns it, or returns null for values with neither a creator in filters
+        /// nor an arm below. A caller that wires filters into a talent must handle that null.
         /// </summary>
         public Filter GetFilter(FilterTypes tp, GameObject obj)
         {
+            if (filters != null && filters.TryGetValue(tp, out var creator) && creator != null)
+            {
+                return creator(obj);
+            }
+
             // Some arms map to a class whose name differs from the enum value.
             // SolarReverberationFilter adds AlchemicalMirrorFilter, DaytimeCheckFilter adds
             // DaytimeFilter, ShellCheck adds ShellCheckFilter, DamageStack adds
